The opponent setting only recognises 1, 3, 7 or 11 computer cars. A stored value of "5" or "9" is silently treated as the three-car setup, so there is no middle ground between 3 and 7 or between 7 and 11. Add five- and nine-opponent fields. They should keep the same kind of random variety in which cars appear, while the count stays exact.

In `Awake`, the `opponentsPrefs` string is compared against "1", "3", "7" and "11". Anything else, apart from a missing key (which defaults to "3" and takes the "3" branch), reaches the final three lines. Those lines pick one car each from `opponentCars2`, `opponentCars3` and `opponentCars4`. So a pref of "5" today activates exactly three cars, and so does "9". The gaps between the supported counts are large: 3 to 7 and 7 to 11. A player who wants a medium-sized field has no option, and any value outside the four known ones quietly degrades to three.

I want the new counts to follow the grouping the existing branches already use, not a new scheme such as shuffling all eleven cars and taking the first N. The groups exist so that which cars appear varies while the count stays fixed. Reusing them keeps "5" and "9" consistent with "3" and "7" and leaves those branches untouched.

For "5", I take the "3" recipe (one random car from each of 1–3, 4–6 and 7–9) and add `compCar10` and `compCar11`. That is 3 + 2 = 5. "9" is built the other way round. It starts like "7", with cars 1, 2, 3, 10 and 11 always on, but it needs two cars from 4–6 and two from 7–9, not one each. Picking two distinct cars from a three-car group is simplest as leaving one out. I draw a random index with `Random.Range(0, opponentCars3.Length)`, and likewise for `opponentCars4`. Integer `Random.Range` excludes the upper bound, so the skip index is always a valid position. Then I activate every other index in that group. That gives 5 + 2 + 2 = 9 distinct cars, with no risk of picking the same car twice.

The comment above the `GetString` call currently says only "1", "3", "7" and "11" have branches. That becomes false and must list the new values. The fallthrough for unknown values stays the three-car setup, and the default argument "3" is unchanged, so existing saved prefs behave exactly as before. Time-attack still returns before any of this runs. The options menu that writes `opponentsPrefs` probably only offers the four current values. That still has to be checked and extended separately; this component simply needs to honour the new values when they arrive. No stored format changes, since the pref is still a plain count string.

Examples: with `opponentsPrefs` = "5", the current code activates three cars, one per group of three. The new code activates those three plus cars 10 and 11, five in all. With "9", the current code again gives three. The new code gives cars 1, 2, 3, 10, 11, and two of 4–6 and two of 7–9, nine in all, with one car from each middle group left inactive. A test should run `Awake` with each pref value and count the active cars: 1, 3, 5, 7, 9, 11, and 3 for an unrecognised value. For "9" it should also assert that 10 and 11 are always among the active cars, and that exactly one car in each of 4–6 and 7–9 stays off.

@@ -76,8 +76,8 @@
 	};
 
 
-	// Only "1", "3", "7" and "11" have branches. A missing key or any other value falls through to
-	// the three-car setup at the end.
+	// Only "1", "3", "5", "7", "9" and "11" have branches. A missing key or any other value falls
+	// through to the three-car setup at the end.
 	opponentsPrefs = PlayerPrefs.GetString("opponentsPrefs", "3");
 	
 	
@@ -96,10 +96,43 @@
 	return;
 	}
 	
+	if(opponentsPrefs == "5"){
+	// Activates five cars: one from each of 1–3, 4–6 and 7–9, plus cars 10 and 11 always.
+	opponentCars2[Random.Range(0, opponentCars2.Length)].SetActive(true);
+	opponentCars3[Random.Range(0, opponentCars3.Length)].SetActive(true);
+	opponentCars4[Random.Range(0, opponentCars4.Length)].SetActive(true);
+	compCar10.SetActive(true);
+	compCar11.SetActive(true);
+	return;
+	}
+	
 	if(opponentsPrefs == "7"){
 	// Activates seven cars: one from 4–6, one from 7–9, and cars 1, 2, 3, 10 and 11 always.
 	opponentCars3[Random.Range(0, opponentCars3.Length)].SetActive(true);
 	opponentCars4[Random.Range(0, opponentCars4.Length)].SetActive(true);
+	compCar1.SetActive(true);
+	compCar2.SetActive(true);
+	compCar3.SetActive(true);
+	compCar10.SetActive(true);
+	compCar11.SetActive(true);
+	return;
+	}
+	
+	if(opponentsPrefs == "9"){
+	// Activates nine cars: cars 1, 2, 3, 10 and 11 always, and two of 4–6 and two of 7–9 by
+	// leaving out one randomly chosen car in each of those groups.
+	int skip3 = Random.Range(0, opponentCars3.Length);
+	int skip4 = Random.Range(0, opponentCars4.Length);
+	for(int i = 0; i < opponentCars3.Length; i++){
+	if(i != skip3){
+	opponentCars3[i].SetActive(true);
+	}
+	}
+	for(int i = 0; i < opponentCars4.Length; i++){
+	if(i != skip4){
+	opponentCars4[i].SetActive(true);
+	}
+	}
 	compCar1.SetActive(true);
 	compCar2.SetActive(true);
 	compCar3.SetActive(true);
